In Knockback mode a ship bounces off an obstacle no matter how hard it hits, so ramming a wall at full speed costs nothing. The only alternative is Die mode, where the lightest first touch kills. Level designers need a middle ground: an inspector setting for the speed into the wall at which a first contact crashes the ship instead of bouncing it. Fast flight along a wall must not count as a hard hit, hidden ships must keep bouncing, and a ship that has crashed must not then bounce off the same wall. Unless the setting is used, everything must play as it does now.

The response to an obstacle is chosen purely by mode. In HandleObstacleCollision the Knockback case goes straight to Bounce, and the Die case calls KillByObstacle whenever the ship's renderer is enabled. Speed plays no part in that choice. The only speed the component is configured with is minBounceSpeed, which is a floor on how fast the ship leaves the wall and says nothing about how hard it arrived.

What I want is a threshold inside Knockback mode, so I add a serialized knockbackCrashSpeed beside minBounceSpeed. A third value of C.PlayerCollisionResponse would be the other obvious route, but that enum belongs to more than this component, and the rules code already assigns Die through the CollisionResponse property. A number that refines Knockback leaves that contract alone. The default is 0, which I read as switched off, so an object that never sets it bounces exactly as before.

The quantity to compare matters. The magnitude of the velocity would be the easy choice, but it punishes a ship that skims along a wall. With normal (1, 0) and velocity (-50, -400) the magnitude is about 403, yet the ship is only closing on the wall at 50. The closing speed is the negated dot product of velocity and normal, and Bounce already works out that dot product to decide whether the ship is heading into the wall at all. I move the calculation into ImpactSpeed and let both decisions use it, so they cannot drift apart.

For Bounce this is the same test with the sign turned round: a dot product of at least 0 becomes an impact speed of at most 0. Velocity (-200, 0) against normal (1, 0) gives a dot product of -200 today and an impact speed of 200 afterwards, and both go on to the reflection. A ship sliding along the wall gives 0 either way and returns early. The comment there describes the sign of the dot product, so it has to be reworded along with the condition.

Take a threshold of 300 and a first contact at velocity (-350, 0) against normal (1, 0). Today the ship is reflected to (350, 0) with the default minBounceSpeed. With the setting in place the impact speed is 350, so a visible ship is killed through the same KillByObstacle call that Die mode makes. At (-200, 0) the impact speed is 200 and the ship still leaves at (200, 0). The skimming ship at (-50, -400) has an impact speed of 50 and bounces too. Exactly 300 crashes, because I compare with at least rather than more than.

Hidden ships need care. The Die case skips the kill when the renderer is off, and a straight copy of that guard into Knockback would leave a hidden ship with neither a crash nor a bounce. That would be a regression, since MakeVisibleOnShot hooks ShowAsShooter to OnKnockback and so depends on the bounce happening. The crash therefore requires both a hard impact and a ship that can crash, and everything else falls through to Bounce. I pull the renderer check into CanCrash so both modes share one rule.

The impact test comes first in that condition, and it checks for a positive threshold before anything else. With the setting at 0, Knockback mode therefore never touches the renderer or playerDeath, and a ship set up without a PlayerDeath component behaves as it does now in that mode.

Stay contacts are the less obvious trap. After a crash the ship may still be touching the wall with its velocity pointing into it, and the next stay contact would run Bounce, play the clip and raise OnKnockback for a dead ship. Whether that can happen depends on what KillByObstacle does to the collider, which still has to be checked, but I would rather not rely on it. A crashedOnContact flag records the outcome of each first contact in Knockback mode, and HandleObstacleStay ignores contacts while it is set. The next first contact in that mode decides it afresh.

I considered zeroing the velocity on a crash instead of keeping a flag. Die mode does not do that, so the two kinds of crash would differ, and thrust could probably build the speed up again while contact lasts. I also leave stay contacts unable to trigger a crash: the setting is about arriving hard, and a player leaning on a wall should keep bouncing.

Tests should pin down the threshold of 0 with a very fast hit, impacts just under and exactly at a positive threshold, and the skimming case where total speed exceeds the threshold but impact speed does not. They should also cover a hidden ship hitting hard, which must bounce and raise OnKnockback, and a stay contact straight after a crash, which must leave the velocity alone and raise nothing. Die mode needs one check that a slow first contact still kills a visible ship regardless of the setting.

@@ -1,8 +1,10 @@
 /*
  * Turns obstacle contacts reported by the parent's PlayerCollision into either a bounce or a
  * crash, chosen by collisionResponse, which CollisionResponse can set. In Knockback mode both the
- * first contact and every stay contact run Bounce. Bounce mirrors PlayerThrust's velocity about
- * the contact normal, enforces a minimum speed, plays bounceClip and raises OnKnockback. In Die
+ * first contact and every stay contact run Bounce, unless knockbackCrashSpeed is set and a visible
+ * ship makes first contact at that speed or faster: that ship crashes, and stay contacts are then
+ * ignored until the next first contact. Bounce mirrors PlayerThrust's velocity about the contact
+ * normal, enforces a minimum speed, plays bounceClip and raises OnKnockback. In Die
  * mode the first contact calls PlayerDeath.KillByObstacle. Components are cached in Awake; the
  * handlers are attached in OnEnable and detached in OnDisable.
  */
@@ -15,6 +17,11 @@
 
 	[SerializeField] C.PlayerCollisionResponse collisionResponse;
 	[SerializeField] float minBounceSpeed = 100.0f;
+	// Knockback mode only: heading into a wall at this speed or faster crashes the ship instead of
+	// bouncing it. Speed along the wall doesn't count. With 0 or less every hit bounces.
+	[SerializeField] float knockbackCrashSpeed = 0.0f;
+
+	bool crashedOnContact;	// whether the latest first contact in Knockback mode was a crash
 
 	#region CACHED VARIABLES
 	PlayerThrust playerThrust;
@@ -67,12 +74,20 @@
 		switch (collisionResponse)
 		{
 		case C.PlayerCollisionResponse.Knockback:
-			Bounce(c);
+			// a ship that can't crash right now bounces however hard it hits
+			crashedOnContact = IsCrashImpact(c) && CanCrash();
+			if (crashedOnContact)
+			{
+				playerDeath.KillByObstacle();
+			}
+			else
+			{
+				Bounce(c);
+			}
 		break;
 		case C.PlayerCollisionResponse.Die:
 		default:
-			// already dead or hidden ships don't crash again
-			if (playerDeath.GetComponent<Renderer>().enabled)
+			if (CanCrash())
 			{
 				playerDeath.KillByObstacle();
 			}
@@ -83,7 +98,8 @@
 	void HandleObstacleStay (Collision2D c)
 	{
 		// still pushing into a bouncy wall (e.g. thrusting at it): keep bouncing off it
-		if (collisionResponse == C.PlayerCollisionResponse.Knockback)
+		// unless the ship has just crashed into it
+		if (collisionResponse == C.PlayerCollisionResponse.Knockback && !crashedOnContact)
 		{
 			Bounce(c);
 		}
@@ -99,10 +115,9 @@
 		Vector2 normal = c.contacts[0].normal;
 		Vector2 velocity = playerThrust.Velocity;
 
-		// The dot product is negative only when the ship heads into the wall: velocity (-200, 0)
-		// against normal (1, 0) gives -200, which reflects to (200, 0). Sliding along the wall
-		// gives 0 and is left alone.
-		if (velocity.x * normal.x + velocity.y * normal.y >= 0)
+		// Only a ship heading into the wall is reflected: velocity (-200, 0) against normal (1, 0)
+		// becomes (200, 0). Sliding along the wall has an impact speed of 0 and is left alone.
+		if (ImpactSpeed(c) <= 0)
 		{
 			return;	// already moving away from the wall
 		}
@@ -133,5 +148,25 @@
 			OnKnockback();
 		}
 	}
+
+	// The part of the ship's speed that goes into the wall: velocity (-200, 50) against normal
+	// (1, 0) gives 200. Negative when the ship is moving away.
+	float ImpactSpeed (Collision2D c)
+	{
+		Vector2 normal = c.contacts[0].normal;
+		Vector2 velocity = playerThrust.Velocity;
+		return -(velocity.x * normal.x + velocity.y * normal.y);
+	}
+
+	bool IsCrashImpact (Collision2D c)
+	{
+		return knockbackCrashSpeed > 0 && ImpactSpeed(c) >= knockbackCrashSpeed;
+	}
+
+	// already dead or hidden ships don't crash again
+	bool CanCrash ()
+	{
+		return playerDeath.GetComponent<Renderer>().enabled;
+	}
 	#endregion
 }
